When a player corrects their landing intention in one call, the controller can act on the wrong one. "Touch and go, correction, full stop" is taken as a touch and go, because the words are searched in a fixed order and what the pilot took back still counts.

Correcting yourself mid-call is normal radio practice, so an intention given after "correction" or "make that" should replace the one before it. If the correction names no intention, the earlier one should stand. Calls without either phrase, and AI traffic, should behave as they do today.

ParseIntention joins the pilot's cached words into one lower-case string and runs a chain of Contains checks over it: "touch", then "stop and go", "low approach", "option", and finally "full stop" or "landing". The first check that succeeds decides the result. That order is a ranking of phrases, not the order in which the pilot spoke them, and nothing in it knows that a pilot can take something back.

The weakness shows as soon as one call holds two intentions. With the words "downwind touch and go correction full stop", the present chain finds "touch" and gives TouchAndGo, although the pilot ends on a full stop. The reverse, "full stop correction touch and go", comes out right, but only because "touch" happens to rank higher. So a correction works or fails depending on which intentions are involved, which a player has no way to guess.

The simplest idea would be to let the last intention spoken win everywhere, by comparing positions in the string. I decide against that. The comment on the present checks states on purpose that "touch and go then full stop" gives TouchAndGo, and that is a sensible reading of a pilot describing this circuit and the next. Position alone cannot tell a plan from a correction. The spoken correction phrase can, so the change of behaviour should hang on that phrase and on nothing else.

My approach is to cut the text at the correction phrases and read the pieces from the last to the first. The first piece, going backwards, that names an intention decides. Inside a piece the existing checks run in their existing order, so they move unchanged into a helper, MatchIntention, and a second helper, FindCorrectedIntention, does the splitting and walking. ParseIntention keeps its signature and its boolean result.

With that, "downwind touch and go correction full stop" splits into "downwind touch and go " and " full stop". The last piece matches "full stop", so the result becomes FullStopLanding instead of TouchAndGo. Likewise "low approach make that the option" gives LowApproach today, since "low approach" is checked before "option", and gives TheOption afterwards.

Looking only at the text after the last correction would be too blunt. Pilots also correct other things, such as a runway or a position. For "full stop correction runway two seven" the last piece holds no intention, so the walk goes back one piece and finds FullStopLanding, the same as today. Walking piece by piece also beats falling back to the whole string: in "touch and go correction full stop correction runway two seven", the whole string would bring the withdrawn touch and go back, while the walk stops at the full stop.

A call without a correction phrase yields exactly one piece, the whole string, and therefore the same result as now. I also want to be sure that splitting never loses an intention that is recognised today. None of the searched phrases contains "correction" or "make that", and with words joined by spaces none of them can straddle one, so any phrase found in the full string lies whole inside some piece. The set of calls that return false is therefore the same; only the choice between several named intentions can differ.

I keep the list of phrases short. "Correction" is the standard radio word, and "make that" is the common informal form. Words like "actually" or "no" turn up in ordinary speech too often to carry this meaning safely. The phrases sit in one static array, because Split takes an array of separators directly and further ones can be added there. The text is already lower-cased before it is split, so lower-case separators are enough. Split needs StringSplitOptions, hence the System import.

One case deserves a plain mention. The word "landing" alone counts as a full stop, so "touch and go correction landing runway two seven" now gives FullStopLanding, where today it gives TouchAndGo. Such a call really does say "landing" after the correction, and treating that word as weaker in only this position would add a special rule that is hard to explain. I accept this reading.

AI traffic needs no attention: the summary says it keeps its own intention, and the new code only replaces the search over the player's words. The failure path stays too. When no piece names an intention, the search gives None and ParseIntention returns false, with both flags left as they were according to the comment there.

ParseIntention has callers outside this class: the circuit sequence base class returns its result directly, and the final report listener calls it for players with the transcribed words. Both pick up corrections without any change of their own, which is what I want, since a pilot may just as well correct themselves on final. Because the base class uses it, the new reading probably reaches circuit scripts beyond this one as well; that seems right, as the phrase means the same everywhere.

The comments have to follow. The summary says that the first intention named becomes the landing intention, which would be false for a corrected call, and the file header should mention corrections too. Tests should pin down a correction that overrides a higher-ranking phrase, one that names no intention, two corrections in a row, "touch and go then full stop" still giving TouchAndGo, and a call with a correction but no intention at all returning false.

@@ -2,22 +2,34 @@
  * Handles the US downwind report within the circuit sequence, which the base class runs. This
  * subclass gives the ", report final" suffix and builds the intention query, which is handed a
  * fresh instance with the callsign check skipped. It also words the leg call when traffic is
- * ahead, and ParseIntention reads the landing intention from the pilot's cached words.
+ * ahead, and ParseIntention reads the landing intention from the pilot's cached words, where an
+ * intention given after a spoken correction replaces the one before it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AICommunicationSystem.VFR
 {
     public class US_VFR_ReportDownwindScript : VFR_CircuitSequenceScriptBase
     {
+        /// <summary>
+        /// Phrases, in lower case, with which a pilot takes back what was just said.
+        /// </summary>
+        private static readonly string[] CorrectionPhrases =
+        {
+            "correction",
+            "make that"
+        };
+
         public US_VFR_ReportDownwindScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsignCheck, bool hasReportedIntentions = false)
             : base(targetAircraft, controllerAI, isProxy, skipCallsignCheck, hasReportedIntentions, ", report final", "")
         {
         }
 
         /// <summary>
-        /// The first intention the pilot's words name becomes the landing intention. AI traffic
-        /// keeps its own, touch and go when it has none.
+        /// The intention the pilot's words name becomes the landing intention. One given after a
+        /// correction replaces the one before it; a correction that names none leaves the earlier
+        /// one standing. AI traffic keeps its own, touch and go when it has none.
         /// </summary>
         internal static bool ParseIntention(Aircraft aircraft, List<string> cachedWords)
         {
@@ -33,15 +45,9 @@
             }
 
             string said = string.Join(" ", cachedWords).ToLower();
-            // The checks run top to bottom and the first match wins, so "touch and go then full
-            // stop" gives TouchAndGo, and "landing" alone gives FullStopLanding.
-            AircraftStateFlags.VFRLandingIntention found =
-                said.Contains("touch") ? AircraftStateFlags.VFRLandingIntention.TouchAndGo :
-                said.Contains("stop and go") ? AircraftStateFlags.VFRLandingIntention.StopAndGo :
-                said.Contains("low approach") ? AircraftStateFlags.VFRLandingIntention.LowApproach :
-                said.Contains("option") ? AircraftStateFlags.VFRLandingIntention.TheOption :
-                said.Contains("full stop") || said.Contains("landing") ? AircraftStateFlags.VFRLandingIntention.FullStopLanding :
-                AircraftStateFlags.VFRLandingIntention.None;
+            // A correction counts over what came before it, so "touch and go correction full
+            // stop" gives FullStopLanding.
+            AircraftStateFlags.VFRLandingIntention found = FindCorrectedIntention(said);
             // With no intention word found, false is returned and both flags are left as they
             // were.
             if (found == AircraftStateFlags.VFRLandingIntention.None) return false;
@@ -49,6 +55,41 @@
             flags.vfrLandingIntention = found;
             flags.lastVfrLandingIntention = found;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the lower-case text at the correction phrases and reads the parts from the last
+        /// to the first. The first part read that names an intention decides; None when no part
+        /// does.
+        /// </summary>
+        private static AircraftStateFlags.VFRLandingIntention FindCorrectedIntention(string said)
+        {
+            // Without a correction phrase there is a single part, the whole text.
+            string[] parts = said.Split(CorrectionPhrases, StringSplitOptions.None);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                // A part without an intention corrects something else, such as the runway, so the
+                // part before it is read next.
+                AircraftStateFlags.VFRLandingIntention intention = MatchIntention(parts[i]);
+                if (intention != AircraftStateFlags.VFRLandingIntention.None) return intention;
+            }
+            return AircraftStateFlags.VFRLandingIntention.None;
+        }
+
+        /// <summary>
+        /// The intention named in a text that holds no correction, or None.
+        /// </summary>
+        private static AircraftStateFlags.VFRLandingIntention MatchIntention(string said)
+        {
+            // The checks run top to bottom and the first match wins, so "touch and go then full
+            // stop" gives TouchAndGo, and "landing" alone gives FullStopLanding.
+            return
+                said.Contains("touch") ? AircraftStateFlags.VFRLandingIntention.TouchAndGo :
+                said.Contains("stop and go") ? AircraftStateFlags.VFRLandingIntention.StopAndGo :
+                said.Contains("low approach") ? AircraftStateFlags.VFRLandingIntention.LowApproach :
+                said.Contains("option") ? AircraftStateFlags.VFRLandingIntention.TheOption :
+                said.Contains("full stop") || said.Contains("landing") ? AircraftStateFlags.VFRLandingIntention.FullStopLanding :
+                AircraftStateFlags.VFRLandingIntention.None;
         }
 
         protected override ScriptGenerator CreateQueryIntentionsScript()
